Dialog text always appears whole at once. The layout already has a per-frame hook, but it does nothing, so a message box cannot reveal its message a few characters at a time the way story and shop dialogs usually do. I want an opt-in setting for how many characters appear per frame. With it, callers should be able to ask whether the whole message is on show, so they can wait before accepting input, and to show the rest at once when the player presses a button. Without the setting, every existing caller must draw exactly what it draws today.

Today the instance side of TextLayout has a fixed order of use. A caller sets the size, line space, colour and text. It calls Flush, which breaks the text into lines_ through Layout. Then it calls Draw, which hands every line to DrawLines. Frame exists, but its body is empty, and its comment says the text shows whole at once so a frame has nothing to advance. The hook for per-frame progress is already there. It just has nothing to track, so a message box cannot reveal its text gradually.

The dialog form is the obvious user. It builds a TextLayout with the wrap and tags flags, sets a line space of 6 and a brown colour, passes message_ to SetText, flushes, and draws below the title bar. Nothing in that sequence sets a reveal speed. So the new behaviour has to be off by default, and with it off the dialog must draw exactly what it draws now. The static Draw overloads used by buttons, toasts, popups and the splash screen never touch instance state. They must stay as they are.

I keep three private counts next to lines_. speed_ is how many characters Frame reveals per call. shown_ is how many characters are revealed so far. total_ is how many drawable characters the flushed layout holds. A public SetSpeed takes a count per frame and clamps anything below one to 0, meaning "show it all at once". That keeps the zero default of the field and matches the present behaviour.

I count characters over the laid-out lines, not over text_. Layout strips the position and colour tags with the TAG regex and turns both newlines and the br tag into line breaks. None of those are drawn. If the count ran over the raw string, the reveal would seem to stall while it passed over an invisible tag. So Flush, after building lines_, sums the lengths of the lines into total_ and clamps shown_ so it cannot exceed total_. The clamp matters if the same text is flushed again with a different width. The number of characters stays the same then, but a fresh layout should never be left holding a larger count than it has characters.

SetText resets shown_ to zero, but only when the text actually differs from text_. I could reset in Flush instead, since Flush is the point where lines change. But a form that re-sets and re-flushes the same message every frame, for example after a resize, would then restart the reveal forever and never finish it. Comparing the text keeps a repeated SetText/Flush of the same message harmless, while a new message starts from nothing. The null-to-empty handling stays. It now applies before the comparison, so a null after an empty text counts as the same text.

Frame gets a body. When a speed is set and shown_ is below total_, it adds speed_ and caps the result at total_ with System.Math.Min. The file already reaches into System by full name for StringSplitOptions, so no new using is needed. Its comment changes, because "a frame has nothing to advance" would no longer be true.

Two small queries sit beside it. IsFinished is true when no speed is set or when shown_ has reached total_, so a caller can hold back its buttons until the message is complete. Skip jumps shown_ to total_, for a confirm press during the reveal. Both are meaningful only through the new option. With speed 0, IsFinished is always true and Skip changes nothing that is drawn.

Drawing is where the limit takes effect. DrawLines already has an optional anchor parameter defaulting to 0. I add a second optional parameter, limit, after it, defaulting to int.MaxValue. Both static Draw overloads pass an anchor positionally, so they bind exactly as before and get the unlimited default. Inside the loop, each line is cut to the remaining limit with Substring when it is longer. Then the line's length is subtracted, and the loop stops once the limit is spent. With int.MaxValue the subtraction never comes near zero for any real text, so every line, including the empty ones, is drawn just as before and y advances by the same font size plus line space.

The instance Draw passes anchor 0, which is what it got by default until now. For the limit it passes int.MaxValue when IsFinished is true and shown_ otherwise. This routing matters. A finished or speed-less layout must not depend on shown_, which stays at zero when no speed is set. Passing shown_ unconditionally would make every existing dialog blank.

An example with the speed on: the text "Hello<br>World" at speed 2. Layout gives the lines "Hello" and "World", so total_ is 10. Today Draw shows both lines on every frame. With the change, Draw shows nothing until the first Frame call. After one Frame it shows "He". After three Frames shown_ is 6, so the first line draws in full, the limit drops to 1, and the second line draws as "W". After five Frames shown_ is 10, IsFinished turns true, and both lines draw whole. A sixth Frame changes nothing because shown_ is already at total_. With a tagged text such as "<co=1>Hi", total_ is 2, not 8, so the reveal finishes in one frame at speed 2 instead of stalling on the tag.

There are a few edge cases. An empty text gives one empty line and a total_ of 0, so IsFinished is true at once even with a speed set, and Frame does nothing. When the limit runs out exactly at the end of a line, the following lines are not drawn at all rather than drawn empty. Only y positions would have differed, and nothing was visible on them anyway. A negative speed is stored as 0, so it behaves like the default instead of moving the reveal backwards. Calling SetSpeed partway through keeps the current shown_, so raising the speed simply speeds up the rest.

A test should pin down several things. With no speed set, Draw on a flushed multi-line text issues the same DrawString calls as before. With speed 2 on "Hello<br>World", three Frame calls draw "Hello" and "W", and the count reaches 10 and stops. Tags and breaks never count as characters. Calling SetText again with the same string after some frames keeps the progress, while a different string restarts from zero. Skip makes IsFinished true and the full text draw. The static Draw overloads used by the other forms should also be checked: they must still draw every line with their anchors unchanged.

@@ -17,6 +17,9 @@
 		private int color_ = Graphics.GetColorOfRGB(255, 255, 255);
 		private string text_ = "";
 		private List<string> lines_ = new List<string>();
+		private int speed_;
+		private int shown_;
+		private int total_;
 
 		public TextLayout(bool wrap = true, bool tags = true)
 		{
@@ -38,25 +41,61 @@
 			color_ = color;
 		}
 
+		/// <summary>
+		/// Reveals the text a few characters per Frame() call; 0 or less shows it whole at once.
+		/// </summary>
+		public void SetSpeed(int charsPerFrame)
+		{
+			speed_ = charsPerFrame > 0 ? charsPerFrame : 0;
+		}
+
 		public void SetText(string text)
 		{
-			text_ = text ?? "";
+			text = text ?? "";
+			if (text != text_) {
+				shown_ = 0;
+			}
+			text_ = text;
 		}
 
 		/// <summary>Breaks the text into lines.</summary>
 		public void Flush()
 		{
 			lines_ = Layout(text_, wrap_ ? width_ : float.MaxValue, Graphics.DEFAULT_FONT);
+			total_ = 0;
+			foreach (string line in lines_) {
+				total_ += line.Length;
+			}
+			if (shown_ > total_) {
+				shown_ = total_;
+			}
 		}
 
-		/// <summary>The text shows whole at once, so a frame has nothing to advance.</summary>
+		/// <summary>
+		/// Reveals the speed's worth of characters more; with no speed set the text shows whole at once.
+		/// </summary>
 		public void Frame()
 		{
+			if (speed_ > 0 && shown_ < total_) {
+				shown_ = System.Math.Min(total_, shown_ + speed_);
+			}
+		}
+
+		/// <summary>Whether all of the text is on show.</summary>
+		public bool IsFinished()
+		{
+			return speed_ <= 0 || shown_ >= total_;
+		}
+
+		/// <summary>Shows the rest of the text at once.</summary>
+		public void Skip()
+		{
+			shown_ = total_;
 		}
 
 		public void Draw(Graphics g, float x, float y)
 		{
-			DrawLines(g, lines_, x, y, color_, lineSpace_);
+			DrawLines(g, lines_, x, y, color_, lineSpace_, 0, IsFinished() ? int.MaxValue : shown_);
 		}
 
 		/// <summary>The text without its position and colour tags.</summary>
@@ -99,12 +138,16 @@
 			DrawLines(g, lines, x, y, color, 0, anchor & (Graphics.HCENTER | Graphics.RIGHT));
 		}
 
-		private static void DrawLines(Graphics g, List<string> lines, float x, float y, int color, int lineSpace, int anchor = 0)
+		private static void DrawLines(Graphics g, List<string> lines, float x, float y, int color, int lineSpace, int anchor = 0, int limit = int.MaxValue)
 		{
 			int old = g.GetColor();
 			g.SetColor(color);
 			foreach (string line in lines) {
-				g.DrawString(line, x, y, anchor);
+				if (limit <= 0) {
+					break;
+				}
+				g.DrawString(line.Length > limit ? line.Substring(0, limit) : line, x, y, anchor);
+				limit -= line.Length;
 				y += g.GetFontSize() + lineSpace;
 			}
 			g.SetColor(old);
